The workflow service's row helpers state several of their rules more than once. Department and group targets are expanded to users by two copies of the same query, the membership checks repeat one condition, the task builder spells out the short-name-then-template lookup for each text, the default trigger is written in two builders, and the row fingerprint looks up its tracked entry again for every property. A rule changed in one copy can silently drift from the other. Each rule should be stated once, with every result, order, default and existing helper name staying exactly as today.

The helpers here are small, but several of them carry the same rule twice. The clearest case is the target type switch: the "department" arm and the "group" arm both run SelectMany over the ids, look each one up in a dictionary, fall back to an empty sequence, then apply Distinct and ToList. The only difference is which dictionary they read. If someone later decides that an unmapped id should be handled differently, nothing forces them to touch both arms, and departments and groups start to behave differently.

I give that expansion one home, ExpandToUserIds, which takes the ids and the map, and each arm becomes one call. Take a template of type "group" with ids [3, 9, 4], where 3 maps to users [8, 5], 4 maps to [5] and 9 has no entry. Today the sequence is 8, 5, 5 and Distinct leaves [8, 5]. The shared method runs the same operators in the same sequence, so it also gives [8, 5], with 9 contributing nothing and the first-seen order kept.

The early return for an empty id list in front of that switch is redundant as well. With no ids, the "user" arm returns the empty list itself, the two expanding arms produce an empty list from an empty source, and the default arm builds a new empty list. I drop the guard, because it protects nothing that the arms do not already give. The "user" arm otherwise stays as it is: it returns the parsed ids without de-duplication, and pulling it into the shared expansion would change its answer for a list such as [5, 5].

The two membership checks have the same shape. IsDepartmentMember and IsGroupMember each require the owner id to be set, the user id to be set, and the owner id to be in the list. I keep both methods, since code elsewhere in the service probably passes them as filters over the directory rows, and let both delegate to IsLinkedToAny, which works on the two nullable ids. I could make one generic method over the row types, but that needs a shared interface or selector arguments, which is more machinery than the rule deserves.

The order of the conditions matters in that shared check, because ownerId.Value is read only after HasValue has been tested. A department row with DepartmentId 3 and no UserId, checked against [3], is false today because the second condition fails, and it stays false. With UserId 5 it is true before and after. A row without a DepartmentId never reaches the Contains call in either form.

In the JSON builders, BuildTask reads three texts under a short name and then under that name with "Template" appended: "name", "description" and "solutionHint". The pattern is completely regular, so JsonTextOrTemplate can derive the second key from the first. That removes the chance of a typo in one of the paired keys, and it makes the convention something a reader sees once. The derived keys are "nameTemplate", "descriptionTemplate" and "solutionHintTemplate", exactly the strings spelled out today, so accepted payloads do not change.

Consider a task payload of {"nameTemplate": "Verify", "description": "Check"}. JsonSelect probably gives null for a property that is absent, which is what the chained operators rely on. Today NameTemplate misses on "name" and takes "Verify", DescriptionTemplate takes "Check" at once, and SolutionHintTemplate ends up null. With the shared lookup the same reads happen in the same order and give the same three values. If "name" yields an empty string, the empty string is still kept, because the operator reacts to null only.

The final fallback must stay with the caller. NameTemplate ends in an empty string, while the description and the solution hint may remain null. Building the empty string into the shared lookup would turn those nulls into empty text in the saved rows, a difference nobody asks for. So the lookup returns null when neither key has a value, and only the NameTemplate assignment adds its own default.

The trigger default "on_enter" is also written in both BuildTask and BuildApiTrigger. These two should plainly agree on when a step action fires if the payload names no moment, so JsonTrigger holds that default for both. A payload without "trigger" still gives "on_enter", and one with an explicit value keeps it. I leave IsApiDriven next to it alone: its rule, true when missing or JSON true, occurs once and gains nothing from being moved.

SerializeRow repeats itself at run time rather than in text. It asks the context for the row's entry once to list the properties and then again inside the dictionary selector, so a row with ten properties calls Entry eleven times. In EF Core each of those calls may also run change detection for that entity. Holding the entry in a local brings it to one call. The names, the ordering by name and the current values are untouched, so the resulting string is the same and signatures compare as before.

ReplaceRowsAsync has a smaller version of the same thing: it stores the context in db, removes through db, and then goes back to _dmsDB.Instance to add. Both probably refer to the same object, and using db for both says outright that the removal and the addition belong to one context. The existing rows are still materialized and removed before the new ones are queued, and saving is still left to the caller.

No caller needs to change. The new methods are private, and the existing helpers keep their names, parameters and return types. Tests worth having pin down the results rather than the structure: overlapping and unmapped ids for both department and group targets, an empty id list for every target type, duplicate ids for "user" surviving, membership rows with either id missing, and task payloads using the short key, the template key, both and neither. The last case should confirm that the name is empty while the description and hint are null, and that the trigger is "on_enter".

@@ -22,10 +22,13 @@
     {
         #region Backup
         // Serializes the current values of a tracked row, with properties ordered by name.
-        private string SerializeRow(object row) => JsonSerializer.Serialize(
-            _dmsDB.Instance.Entry(row).CurrentValues.Properties
+        private string SerializeRow(object row)
+        {
+            var entry = _dmsDB.Instance.Entry(row);
+            return JsonSerializer.Serialize(entry.CurrentValues.Properties
                 .OrderBy(p => p.Name)
-                .ToDictionary(p => p.Name, p => _dmsDB.Instance.Entry(row).Property(p.Name).CurrentValue));
+                .ToDictionary(p => p.Name, p => entry.Property(p.Name).CurrentValue));
+        }
 
         // A template together with its steps (ordered by Id), as one comparable string.
         private string TemplateSignature(KeyValuePair<int, DmsFlowTamplate> entry, Dictionary<int, List<DmsFlowTamplateStep>> steps)
@@ -48,14 +51,21 @@
         /// passes.
         /// </summary>
         private static bool IsDepartmentMember(DirectoryUserDepartment x, List<int> deptIds)
-            => x.DepartmentId.HasValue && x.UserId.HasValue && deptIds.Contains(x.DepartmentId.Value);
+            => IsLinkedToAny(x.DepartmentId, x.UserId, deptIds);
 
         /// <summary>
         /// Same rule as the department check: both ids must be set and the group must be in the
         /// list.
         /// </summary>
         private static bool IsGroupMember(DirectoryUserGroup x, List<int> groupIds)
-            => x.GroupId.HasValue && x.UserId.HasValue && groupIds.Contains(x.GroupId.Value);
+            => IsLinkedToAny(x.GroupId, x.UserId, groupIds);
+
+        /// <summary>
+        /// The membership rule shared by departments and groups: the row names both an owner and a
+        /// user, and the owner is one of the given ids.
+        /// </summary>
+        private static bool IsLinkedToAny(int? ownerId, int? userId, List<int> ownerIds)
+            => ownerId.HasValue && userId.HasValue && ownerIds.Contains(ownerId.Value);
 
         /// <summary>
         /// Turns a template's stored target ids into user ids according to its target type. For
@@ -65,26 +75,26 @@
         private static List<int> ResolveTargetUserIds(DmsFlowTamplate t, Dictionary<int, List<int>> deptToUsers, Dictionary<int, List<int>> groupToUsers)
         {
             List<int> ids = ParseIdList(t.SendWorkflowTargeIds);
-            // An empty id list gives an empty result whatever the target type.
-            if (ids.Count == 0) return new List<int>();
-
             // The string match is exact and case-sensitive, so any other type value, including
             // null, yields no users. For "user" the parsed ids are returned as they are, with no
             // de-duplication or lookup.
             return t.SendWorkflowTargetType switch
             {
                 "user" => ids,
-                "department" => ids
-                    .SelectMany(deptId => deptToUsers.TryGetValue(deptId, out var users) ? users : Enumerable.Empty<int>())
-                    .Distinct()
-                    .ToList(),
-                "group" => ids
-                    .SelectMany(groupId => groupToUsers.TryGetValue(groupId, out var users) ? users : Enumerable.Empty<int>())
-                    .Distinct()
-                    .ToList(),
+                "department" => ExpandToUserIds(ids, deptToUsers),
+                "group" => ExpandToUserIds(ids, groupToUsers),
                 _ => new List<int>(),
             };
         }
+
+        /// <summary>
+        /// Replaces each department or group id with the users mapped to it. Ids without an entry
+        /// add nothing, and a user reached through several ids appears once, at the first place.
+        /// </summary>
+        private static List<int> ExpandToUserIds(List<int> ids, Dictionary<int, List<int>> idToUsers) => ids
+            .SelectMany(id => idToUsers.TryGetValue(id, out var users) ? users : Enumerable.Empty<int>())
+            .Distinct()
+            .ToList();
         #endregion
 
         #region ToTemplateDTO
@@ -120,7 +130,7 @@
             var db = _dmsDB.Instance;
             var existing = await query.ToListAsync();
             db.RemoveRange(existing);
-            _dmsDB.Instance.AddRange(rows);
+            db.AddRange(rows);
         }
 
         /// <summary>
@@ -178,16 +188,30 @@
             FlowTemplateStepId = stepId,
             UnitId = unitId,
             CreatedAt = OraRomaniei(),
-            Trigger = JsonSelect(p, "trigger") ?? "on_enter",
-            NameTemplate = JsonSelect(p, "name") ?? JsonSelect(p, "nameTemplate") ?? "",
-            DescriptionTemplate = JsonSelect(p, "description") ?? JsonSelect(p, "descriptionTemplate"),
+            Trigger = JsonTrigger(p),
+            NameTemplate = JsonTextOrTemplate(p, "name") ?? "",
+            DescriptionTemplate = JsonTextOrTemplate(p, "description"),
             AssigneeIdsJson = JsonArrayJson(p, "assigneeIds"),
             PriorityId = JsonInt(p, "priorityId"),
             ProgressId = JsonInt(p, "progressId"),
             TaskSolutionTypeId = JsonInt(p, "taskSolutionTypeId"),
-            SolutionHintTemplate = JsonSelect(p, "solutionHint") ?? JsonSelect(p, "solutionHintTemplate"),
+            SolutionHintTemplate = JsonTextOrTemplate(p, "solutionHint"),
             DueInHours = JsonInt(p, "dueInHours"),
         };
+
+        /// <summary>
+        /// Reads a text under its short name and, when that gives null, under the same name with
+        /// "Template" appended, so "name" is followed by "nameTemplate". The result is null when
+        /// neither has a value; any further default is the caller's choice.
+        /// </summary>
+        private string JsonTextOrTemplate(JsonElement p, string name)
+            => JsonSelect(p, name) ?? JsonSelect(p, name + "Template");
+
+        /// <summary>
+        /// The trigger of a task or an API call; a payload that names none gets "on_enter".
+        /// </summary>
+        private string JsonTrigger(JsonElement p)
+            => JsonSelect(p, "trigger") ?? "on_enter";
 
         /// <summary>
         /// IsApiDriven is true when the property is missing or is JSON true; false, a string
@@ -198,7 +222,7 @@
             FlowTemplateStepId = stepId,
             UnitId = unitId,
             CreatedAt = OraRomaniei(),
-            Trigger = JsonSelect(p, "trigger") ?? "on_enter",
+            Trigger = JsonTrigger(p),
             IsApiDriven = !p.TryGetProperty("isApiDriven", out var ad) || ad.ValueKind == JsonValueKind.True,
             ApiMethod = JsonSelect(p, "apiMethod"),
             ApiKey = JsonSelect(p, "apiKey"),
